Both ToBytes overloads of the CSV report generator carry their own copy of the same work: setting up an in-memory UTF-8 writer, flushing it and returning the bytes. Only one copy explains why the flush matters, so a later correction could easily reach one and miss the other. The title handling is also hard to follow, because the text taken from the first column is held under a name that says second column. Please have the shared work live in one place and make the title and template code read plainly. The bytes produced must stay exactly as they are today.

The two ToBytes overloads differ only in what they write. Each one creates a MemoryStream, puts a StreamWriter with Encoding.UTF8 on top of it, writes its rows, flushes, sets the position to zero and returns ms.ToArray(). The entry overload loops over _entries in the middle and the template overload writes the column values and then the rows. Everything around that middle part is repeated word for word.

The repetition matters because the frame holds decisions that must agree. The encoding is one, since it also decides whether a byte order mark leads the output. The flush is the other: the writer buffers its text, so reading the stream before flushing can return truncated bytes. That reason is written down beside the entry version only, and the template version has the same call with no explanation. Someone who tidies the template version could drop the flush without seeing why it is there, and short reports would then probably come back empty.

I want one private method, WriteToBytes, that owns the stream, the writer, the flush and the final copy, and takes the content as an Action<StreamWriter>. Each public overload becomes a single return that hands over its content, and the content moves into WriteEntries and WriteTemplate. The delegate type needs the System namespace, which the file has to import. The comment about flushing moves along with the flush, so it now covers both outputs.

I considered putting the loops straight into lambdas inside the overloads. That works, but it pushes the entry loop one level deeper and mixes framing and content again. Named methods keep the loop at its present depth and give each kind of content a name. A pair of helpers, one to open the writer and one to finish it, is the other obvious shape. I like it less because every caller would still have to remember the second call, and forgetting it is the very mistake I want to rule out.

Another temptation is a small wrapper around CsvWriter.WriteCsvRow that fills in the trailing false. I leave that alone. The calls pass values of different static types, such as a List<string> for the title and whatever template.Columns.Values and row.Values are declared as, and a wrapper would need one parameter type that suits them all. I would have to check those declarations first, and the gain is one argument. Inlining firstSegment, and rowFormated in the template loop, is safe by contrast: both are var locals, so the call receives an expression of the same type as before.

Setting ms.Position to zero does not survive the move. MemoryStream.ToArray copies the whole content whatever the position is, so if the stream holds 40 bytes and the position stands at 40, the result is the same 40 bytes as with the position at zero. Nothing else reads the stream afterwards, because it is local to the method. Keeping the assignment would only suggest that it has an effect.

The title block needs a smaller repair. The string comes from entry.FirstColumn.ColumnNameFunc, yet the local is called secondColumnName, and it is then wrapped in a list called maker. I rename the local to title and build the one-element list in the call itself. With a title of "Outages", the present lines write one row holding "Outages", and the new lines write that same row. With an empty or null title the IsNullOrEmpty check skips the row both before and after. For a template with column values A and B and one row holding 1 and 2, both forms write a row of A and B followed by a row of 1 and 2, in the same encoding.

The order of events also has to hold. The writer still exists before the content starts, so the StreamWriterColumnFormatter gets a live StreamWriter exactly as now, and UpdateSheetColumns and the two empty rows still come before the flush. An exception thrown while writing still passes straight out to the caller, since WriteToBytes catches nothing. I also do not start disposing the writer or the stream here; that is a separate decision, and it does not alter the bytes. The writer factory builds this class with a parameterless constructor, and neither that nor the public signatures change.

A test should pin the bytes and not just the decoded text, so that the encoding and any leading byte order mark are covered. I would compare full arrays for an entry with a title, an entry with an empty title, and a template with one row. A template small enough to fit in the writer's buffer is the most useful case, because without a flush its rows would never reach the stream. An empty set of entries is worth one more case, since the flush then runs with no rows written.

@@ -7,6 +7,7 @@
  */
 using OBROVIK.Utility.Common.CSV;
 using OBROVIK.Utility.Common.ImportExport.Models;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -17,22 +18,24 @@
     {
         public override byte[] ToBytes(FormatColumnParameters parameters)
         {
-            var ms = new MemoryStream();
-            var writer = new StreamWriter(ms, Encoding.UTF8);
+            return WriteToBytes(writer => WriteEntries(writer, parameters));
+        }
+
+        private void WriteEntries(StreamWriter writer, FormatColumnParameters parameters)
+        {
             foreach (var entry in _entries)
             {
                 //Config entry column
                 var columnConfigurator = new StreamWriterColumnFormatter(writer, parameters);
                 // The title text comes from the first column's name function, localized through
                 // the parameters.
-                string secondColumnName = entry.FirstColumn.ColumnNameFunc(parameters.Localizer);
+                string title = entry.FirstColumn.ColumnNameFunc(parameters.Localizer);
 
                 // An empty or null title means no title row is written, so the block starts
                 // directly with the header.
-                if (!string.IsNullOrEmpty(secondColumnName))
+                if (!string.IsNullOrEmpty(title))
                 {
-                    var maker = new List<string> { secondColumnName};
-                    CsvWriter.WriteCsvRow(writer, maker, false);
+                    CsvWriter.WriteCsvRow(writer, new List<string> { title }, false);
                 }
 
                 //Write header
@@ -52,30 +55,36 @@
                 //Write footer
                 CsvWriter.WriteEmptyRows(writer, 2);
             }
+        }
+
+        public override byte[] ToBytes(ReportTemplate template)
+        {
+            return WriteToBytes(writer => WriteTemplate(writer, template));
+        }
+
+        private void WriteTemplate(StreamWriter writer, ReportTemplate template)
+        {
+            // The column values form the header row.
+            CsvWriter.WriteCsvRow(writer, template.Columns.Values, false);
+
+            foreach (var row in template.Rows)
+            {
+                CsvWriter.WriteCsvRow(writer, row.Values, false);
+            }
+        }
+
+        // Runs the given content against a UTF-8 writer over a memory stream and returns
+        // everything that was written. Both kinds of output go through here.
+        private static byte[] WriteToBytes(Action<StreamWriter> writeContent)
+        {
+            var ms = new MemoryStream();
+            var writer = new StreamWriter(ms, Encoding.UTF8);
+
+            writeContent(writer);
 
             // Flushing pushes the writer's buffered text into the memory stream; without it the
             // returned bytes could be incomplete.
             writer.Flush();
-            ms.Position = 0;
-            return ms.ToArray();
-        }
-
-        public override byte[] ToBytes(ReportTemplate template)
-        {
-            var ms = new MemoryStream();
-            var writer = new StreamWriter(ms, Encoding.UTF8);
-
-            var firstSegment = template.Columns.Values;
-            CsvWriter.WriteCsvRow(writer, firstSegment, false);
-
-            foreach (var row in template.Rows)
-            {
-                var rowFormated = row.Values;
-                CsvWriter.WriteCsvRow(writer, rowFormated, false);
-            }
-
-            writer.Flush();
-            ms.Position = 0;
             return ms.ToArray();
         }
 
